Pressing the reset button in world, every or story mode with no lives left is handled badly. The player is first asked to confirm the reload. Only after confirming are they told it cannot happen. By then an "exited" battle record has already been written, even though the level keeps running. That skews the exit statistics for these modes.

When no lives are left in these modes, the player should be told straight away. No confirmation should be asked, and no exit should be logged. A reload that does happen must behave exactly as it does today.

The reset button goes through two steps. Flush_1_CallBack writes the click-level UserOpt log. Then, for world, every and story, it opens the notice_31 confirmation popup with Flush_CallBack as the confirm action. Every other mode calls Flush_CallBack at once. Flush_CallBack returns early if the game is no longer in en_play. Otherwise it reads the counter's seconds into cost and writes a BattleRecord with BattleResult.exited for the current mode. Only after that does it decide whether the reload actually happens.

The lives check sits inside the else branch at the end of Flush_CallBack, after the logging. The comment there even admits that the exit is logged above when the reload is then refused. So with zero lives in a life-limited mode, two things go wrong. The player confirms a reset that was never going to happen and only then sees notice_30. And the battle log records an exit from a level the player is still in. If they later win or quit for real, that level run ends up with two results.

Take story mode with life at 0 as an example. Today the Story_Reset UserOpt is written (or a teach step), notice_31 asks for confirmation, and on confirm a Story BattleRecord is written with the elapsed seconds and exited. Then notice_30 appears and nothing reloads. After the fix the UserOpt is still written, notice_30 appears immediately, and no BattleRecord is written. Now take world mode with life at 1. Today and after the fix alike, it confirms, writes a World BattleRecord with exited, and calls m_Flush_Callback. In test mode the lives are never consulted, before or after, so the reload runs immediately.

I keep the UserOpt logging in Flush_1_CallBack where it is. It records that the button was pressed, and that is still true when the reload is refused. Only the BattleRecord claims an exit, so only that one has to move behind the lives check.

The fix has two halves. In Flush_1_CallBack, the life-limited branch checks ZENDENOR.RoleData.life first. At zero or below it shows the same notice_30 tip that Flush_CallBack shows today. Otherwise it opens the confirmation popup as before. In Flush_CallBack, right after the en_play check and before cost is computed, a life-limited mode with no lives shows notice_30 and returns. Flush_CallBack also runs as the popup's confirm action, so this second check covers lives changing while the popup is open. The doc comment that explains the play-state check gets extended to mention the lives check too.

I could instead keep the popup and only move the logging. But asking "are you sure?" about something that will certainly be refused is the awkward part, and the answer is already known when the button is pressed. I keep the check in both places, not only in Flush_1_CallBack, because non-confirming paths and the confirm action both end up in Flush_CallBack. That function is the one that must never log a refused reload.

Once the refusal returns early, the two tails of Flush_CallBack become identical. Both are a null check on m_Flush_Callback, an en_play re-check and the call. So they collapse into one block, and the stale comment about logging before refusal goes away with them. The triple comparison of playMode against world, every and story currently appears three times, twice in positive form and once negated. Since I need it in two more spots, I put it in a small private helper near the click handlers. That way the set of life-limited modes is stated once and cannot drift between the popup decision and the refusal.

For edge cases, the order of checks in Flush_CallBack matters. The en_play check stays first, so a reset that arrives after the game left play stays silent, as it is today. A life exactly at 0 is refused, matching the existing less-than-or-equal comparison. A negative value is refused too. If m_Flush_Callback is null, a successful-lives reset still logs and then does nothing, same as now. Skytower, challenge, test and spetest never look at lives, so their logging and immediate reload are untouched. Challenge runs still split into Rank and Challenge records by PlayEnter2.

Callers are not affected. FuiController.TryPlay still passes the same callbacks into Init, and the public methods that GamePlayUIManager uses keep their signatures and behaviour. The new helper is private, and the names of the notice and button keys stay the same.

A test should pin down a few outcomes. In story, world and every with life 0, pressing reset shows notice_30 without the confirmation popup and writes no BattleRecord. Invoking the confirm action directly with life 0 also writes no BattleRecord and does not call the reload callback. With life 1 in those modes, one exited record is written and the callback runs after confirmation. In test or skytower with life 0, the record is written and the callback runs at once.

@@ -130,6 +130,15 @@
         });
     }
 
+    /// <summary>
+    /// World, every and story modes ask for confirmation before a reload and refuse it when no
+    /// lives are left; all other modes reload at once without looking at the lives.
+    /// </summary>
+    bool IsLifeLimitedMode()
+    {
+        return GamePlayManager.playMode == enPlayMode.world || GamePlayManager.playMode == enPlayMode.every || GamePlayManager.playMode == enPlayMode.story;
+    }
+
     #region OnClick
     void Return_CallBack()
     {
@@ -177,11 +186,20 @@
             GameEventLog.UserOpt(GameEventLog.UserOpt_Type.World_Reset, GameSceneData._MapData.SpeName);
         }
 
-        // World, every and story modes ask for confirmation first; Flush_CallBack only runs if the
-        // player confirms. All other modes reload at once.
-        if (GamePlayManager.playMode == enPlayMode.world || GamePlayManager.playMode == enPlayMode.every || GamePlayManager.playMode == enPlayMode.story)
-        {
-            FuiController.TipsPop("title_1", "notice_31", "button_82", "button_32", Flush_CallBack, null, null);
+        // World, every and story modes refuse the reload when no lives are left, so the player is
+        // told at once instead of being asked to confirm first. Otherwise these modes ask for
+        // confirmation and Flush_CallBack only runs if the player confirms. All other modes
+        // reload at once.
+        if (IsLifeLimitedMode())
+        {
+            if (ZENDENOR.RoleData.life <= 0)
+            {
+                FuiController.TipsPop("title_1", "notice_30", null, null);
+            }
+            else
+            {
+                FuiController.TipsPop("title_1", "notice_31", "button_82", "button_32", Flush_CallBack, null, null);
+            }
         }
         else
         {
@@ -189,13 +207,19 @@
         }
     }
     /// <summary>
-    /// Runs either directly or as the confirm action of the popup, so the play-state check here
-    /// also covers the game state changing while the popup was open.
+    /// Runs either directly or as the confirm action of the popup, so the play-state and lives
+    /// checks here also cover the game state or the lives changing while the popup was open.
     /// </summary>
     void Flush_CallBack()
     {
         if (GamePlayManager.GetInstance().m_State != GameState.en_play)
             return;
+        // A reload refused because no lives are left is not an exit, so nothing is logged for it.
+        if (IsLifeLimitedMode() && ZENDENOR.RoleData.life <= 0)
+        {
+            FuiController.TipsPop("title_1", "notice_30", null, null);
+            return;
+        }
         // The counter's elapsed seconds are logged as the time spent before the exit.
         int cost = GamePlayManager.GetInstance().m_UIWorld.m_Counter.GetSecond();
         switch (GamePlayManager.playMode)
@@ -232,32 +256,11 @@
                 break;
         }
 
-        if (GamePlayManager.playMode != enPlayMode.world && GamePlayManager.playMode != enPlayMode.every && GamePlayManager.playMode != enPlayMode.story)
-        {
-            if (m_Flush_Callback != null)
-            {
-                if (GamePlayManager.GetInstance().m_State != GameState.en_play)
-                    return;
-                m_Flush_Callback();
-            }
-        }
-        else
-        {
-            // In world, every and story modes the exit is logged above even when the reload is
-            // then refused because no lives are left.
-            if (ZENDENOR.RoleData.life <= 0)
-            {
-                FuiController.TipsPop("title_1", "notice_30", null, null);
-            }
-            else if (GamePlayManager.playMode == enPlayMode.world || GamePlayManager.playMode == enPlayMode.every || GamePlayManager.playMode == enPlayMode.story)
-            {
-                if (m_Flush_Callback != null)
-                {
-                    if (GamePlayManager.GetInstance().m_State != GameState.en_play)
-                        return;
-                    m_Flush_Callback();
-                }
-            }
+        if (m_Flush_Callback != null)
+        {
+            if (GamePlayManager.GetInstance().m_State != GameState.en_play)
+                return;
+            m_Flush_Callback();
         }
     }
     void Config_CallBack()
